The settings element base class repeats the same null-checked highlight switching in OnSelect, OnDeselect, OnEnterFocus and OnExitFocus. The two focus methods are mirror images, and only comments tie them together, including the rule that nothing swaps when no focused highlight is assigned. A change to one can easily miss the other and leave an element with both highlights on or none. Each rule should be stated once, so that entering and leaving focus cannot drift apart. This is a pure cleanup: what appears on screen, the order of switching and everything subclasses override or call must stay the same.

Four methods here do one small job: they switch selectedHighlight or focusedHighlight on or off, provided the object is assigned. OnSelect and OnDeselect are identical apart from the boolean. OnEnterFocus and OnExitFocus each contain that same guarded block again, nested inside a guard on focusedHighlight. The check on selectedHighlight is therefore written out four times and the check on focusedHighlight twice.

The plain repetition is the lesser issue. The focus pair carries a real rule: the highlights swap only when a focused highlight is assigned, and otherwise the selected one is left alone. Today that rule lives in two separate bodies, and the comment in OnExitFocus has to say that it mirrors OnEnterFocus. Nothing enforces the mirroring. If someone moved the selected part out of the outer guard in OnEnterFocus only, an element without a focused highlight would lose its selected highlight on entering focus and not get it back on leaving.

I want two private helpers. SetHighlight takes a GameObject and a boolean and does the guarded SetActive. ShowFocusHighlight takes whether the element is focused, returns early when focusedHighlight is null, sets focusedHighlight to that value and sets selectedHighlight to its opposite. OnSelect and OnDeselect then call the first with true and false, and OnEnterFocus and OnExitFocus call the second with true and false. The opposite state follows from a single negation instead of two hand-written literals.

A tempting shortcut is to have OnEnterFocus call OnDeselect and OnExitFocus call OnSelect, since those already switch the selected highlight. That would be wrong, because both are virtual. DropdownNavigationObject overrides OnDeselect and calls the base version from it, so entering focus on a dropdown would run its deselect logic as well, which probably does more than change a highlight. A non-virtual helper that touches only the GameObject avoids that.

I also considered shrinking the checks to the null-conditional operator, which would need no helper for the simple case. Unity overloads the equality operators on its objects so that a destroyed or unassigned reference compares equal to null, and the null-conditional operator bypasses that overload. An unassigned inspector field or a destroyed highlight could then throw where it is quietly skipped now. Typing the helper parameter as GameObject and comparing with != null keeps the overloaded comparison.

Take an element with both highlights assigned, selected on and focused off. At present OnEnterFocus turns focusedHighlight on and then selectedHighlight off. With the helper, focused is true, so focusedHighlight gets SetActive(true) and selectedHighlight gets SetActive(false), in that order. On leaving, both the present body and the helper turn focusedHighlight off first and selectedHighlight on second. The order is worth keeping, because activating an object can run code on it straight away.

Now take an element with only selectedHighlight assigned, currently on. At present the outer check in OnEnterFocus fails and nothing happens, so the selected highlight stays on through focus and OnExitFocus leaves it alone too. In the helper the early return does the same for both directions. The reverse case, a focused highlight without a selected one, also holds: focusedHighlight switches with the mode, and SetHighlight skips the null argument. With neither assigned, all four methods do nothing, as they do now.

The public surface stays as it is. The four methods keep their names, their virtual modifier and their signatures, and the two highlight fields are not touched, so references assigned in the inspector survive. ConfirmButtonNavigationObject calls base.OnEnterFocus, and it gets the same switching from that call. I keep both helpers private because no subclass needs them for this cleanup, and making them protected would add something to the class that others could come to depend on. SetHighlight can be static, since it works only on its arguments.

The comments need care, because they hold the reason for the guard. The explanation that highlights swap only with a focused highlight assigned moves to the guard in ShowFocusHighlight and covers both directions there. The remark about mirroring has no purpose once there is a single body, so it goes. A short note beside the negation says that the selected highlight belongs to navigation mode, and the summary on SetHighlight says that highlights are optional.

A test should use a minimal concrete subclass and go through the four combinations of assigned and unassigned highlights, calling OnSelect, OnEnterFocus, OnExitFocus and OnDeselect in turn and checking activeSelf on each object after every call. The case that matters most is the selected highlight without a focused one: it must stay active from OnSelect until OnDeselect, because the early return is what protects it. With both assigned, exactly one should be active at every step until OnDeselect, after which neither is.

@@ -23,10 +23,7 @@
     /// </summary>
     public virtual void OnSelect()
     {
-        if (selectedHighlight != null)
-        {
-            selectedHighlight.SetActive(true);
-        }
+        SetHighlight(selectedHighlight, true);
     }
     
     /// <summary>
@@ -34,10 +31,7 @@
     /// </summary>
     public virtual void OnDeselect()
     {
-        if (selectedHighlight != null)
-        {
-            selectedHighlight.SetActive(false);
-        }
+        SetHighlight(selectedHighlight, false);
     }
     
     /// <summary>
@@ -66,17 +60,7 @@
     /// </summary>
     public virtual void OnEnterFocus()
     {
-        // The highlights swap only when a focused highlight is assigned. Without one, the selected
-        // highlight stays on.
-        if (focusedHighlight != null)
-        {
-            focusedHighlight.SetActive(true);
-            // Turn off selected highlight when focused
-            if (selectedHighlight != null)
-            {
-                selectedHighlight.SetActive(false);
-            }
-        }
+        ShowFocusHighlight(true);
     }
     
     /// <summary>
@@ -84,16 +68,7 @@
     /// </summary>
     public virtual void OnExitFocus()
     {
-        // Mirrors OnEnterFocus: with no focused highlight assigned, neither highlight changes.
-        if (focusedHighlight != null)
-        {
-            focusedHighlight.SetActive(false);
-            // Turn on selected highlight when exiting focus (since we're back in navigation mode)
-            if (selectedHighlight != null)
-            {
-                selectedHighlight.SetActive(true);
-            }
-        }
+        ShowFocusHighlight(false);
     }
     
     /// <summary>
@@ -108,4 +83,32 @@
             OnBack();
         }
     }
+    
+    /// <summary>
+    /// Swaps the highlights between focus mode and navigation mode
+    /// </summary>
+    private void ShowFocusHighlight(bool focused)
+    {
+        // The highlights swap only when a focused highlight is assigned. Without one, neither
+        // highlight changes, so the selected highlight stays on during focus.
+        if (focusedHighlight == null)
+        {
+            return;
+        }
+        
+        focusedHighlight.SetActive(focused);
+        // The selected highlight belongs to navigation mode, so it is always the opposite
+        SetHighlight(selectedHighlight, !focused);
+    }
+    
+    /// <summary>
+    /// Turns a highlight on or off. Highlights are optional, so an unassigned one is skipped.
+    /// </summary>
+    private static void SetHighlight(GameObject highlight, bool active)
+    {
+        if (highlight != null)
+        {
+            highlight.SetActive(active);
+        }
+    }
 }
